A saw hit can quietly destroy part of a player's mass. If the piece is too small for even one initial-size piece, it shrinks and nothing spawns. If the count of new pieces is rounded down, the leftover area vanishes. If the split key and a saw land in the same physics step, the saw path can run with no free slot, so the piece halves and spawns nothing. A saw hit should keep the total area, and should leave the piece untouched when no slot is free. The speed formula should also never return an infinite or NaN speed.

The saw path in SawDivide halves the piece's area first and only then works out how many pieces to spawn. It shrinks the local scale to the halved radius and sets the new speed. Then it floors newRadius squared over PlayerInitialRadius squared to get howMany. After that it caps howMany at maxNew, which is the smaller of 8 and the free slots. The piece's own shrink is committed before anything is known about what will be spawned. Most of the problems follow from that ordering.

The first case is howMany coming out as zero. That happens whenever newRadius is below PlayerInitialRadius and the division threshold lets such a piece through. The loop then runs zero times, but the piece has already been halved, so half of its area is simply lost. Take a scale of 1.2. The radius is 0.6, newRadius squared is 0.18, and with an initial radius of 0.5 howMany is the floor of 0.72, which is 0. Today the piece drops to a scale of about 0.849 and nothing appears. I want it to split into one twin of the halved size instead, the same result Split gives. That keeps the area and still gives the player a visible reaction to the saw.

The second case is the rounding. When howMany is not capped, every spawned piece has exactly the initial area, so the spawned total is howMany times PlayerInitialRadius squared. That total is at most newRadius squared, and the difference is dropped. Take a scale of 3. The radius is 1.5, newRadius squared is 1.125, and howMany is the floor of 4.5, which is 4. The four pieces take 1.0 and the original keeps 1.125, so the total goes from 2.25 to 2.125. The missing 0.125 should stay with the original piece. Under the new lines the kept area becomes 1.25, a radius of about 1.118 and a scale of about 2.236, and the total is 2.25 again. When howMany is capped, the existing formula gives each piece the square root of newRadius squared over maxNew. That leftover is zero up to float rounding, so those cases come out as they are today. The existing comment with the 0.707 example stays true.

The third case is the combination in CheckDivide. The limits are checked once, and then Split and SawDivide can both run in the same step if both flags are set. Split spawns a twin, which very likely adds to GlobalVariables.myPlayers, and it also halves the piece. So by the time SawDivide runs, the piece may be at the piece limit or under the size threshold. At the limit, maxNew is 0. If howMany is positive it exceeds maxNew, and initialRadius becomes the square root of a division by zero, which is infinity. howMany is then set to 0, the loop never runs, and the piece has been halved again for nothing. If the piece has dropped under getPlayerDivScale, the saw still cuts it, even though the threshold exists to stop exactly that.

I fix the combination in two places, because each guard covers a different hole. CheckDivide moves its condition into a small CanDivide method and asks it again before acting on sawCollide. A Split in the same step that fills the last slot or pushes the piece under the threshold then cancels the saw request. This matches what already happens to any request made while too small or at the limit: it is dropped when the flags are cleared. The comment about comparing the full x scale moves with the comparison, because it still describes it.

SawDivide also computes maxNew before it touches the piece, and returns if maxNew is zero or less. After the recheck in CheckDivide that branch should not be reachable through the normal path. It is still what keeps the method from dividing by zero if it is ever reached with no room. I prefer returning over clamping maxNew to 1. A clamp would spawn a piece beyond MaxPlayerCount, and the limit is checked everywhere else as a hard cap.

I considered simply moving the scale and speed lines below the spawn loop and leaving everything else alone. That would not fix anything: the piece would still be halved with nothing spawned. What matters is deciding the kept area from the spawned area. So the scale set now comes after howMany and initialRadius are final. It uses a kept radius that is the halved area plus any positive leftover. The speed uses CalcSpeed of that kept diameter, and the scale is in place before the loop. The loop reads only the position and playerLastDirection, so the move does not change where pieces appear. I only add the leftover when it is positive, so float rounding in the capped case cannot shrink the piece below the halved size. The old comment about setting this object to the initial radius no longer fits where maxNew now lives, so it goes along with the old maxNew line.

CalcSpeed has its own edge case. The current comment says d must be positive, but nothing enforces it. For d of zero the inner division is 0.1 over 0, and the speed becomes infinite. For a negative d the square root of a negative number is NaN. PlayerMovement calls CalcSpeed with transform.localScale.x, so any scale of zero or below, for example a piece spawned or tweened through zero, feeds straight into the movement speed. I treat any d that is not greater than zero as the diameter of a freshly spawned piece, twice PlayerInitialRadius. Writing the test as not greater than zero also catches NaN, because NaN fails every comparison. For every positive d the result is exactly what it is today, so the existing call in PlayerMovement keeps its values. The d of 1.5 example in the comment still holds, and only the "must be positive" sentence changes.

I leave Split alone apart from it being covered by the recheck. It already spawns exactly one twin of the halved size, so no area goes missing. Split also runs only after CanDivide has passed, so a free slot exists for its twin. The drift of reuniteInterval after each split is a separate matter, and I do not touch it here.

The file header describes SawDivide as halving the area and spawning up to eight pieces. That is still true, but it no longer covers the behaviour. I extend it to say that unassigned area goes back to the original piece. It should also say that a piece too small for one initial-size piece yields a single twin, that a hit with no free slot is ignored, and that the saw request is checked against the limits again after a split in the same step.

Several tests should pin this down. A saw hit on a piece of scale 3 with plenty of free slots should give four pieces of scale 1 and leave the original at a scale of about 2.236. The sum of the squared radii should equal the starting 2.25. A saw hit on a piece whose halved radius is below the initial radius should leave two pieces of equal scale, about 0.849 for a starting scale of 1.2. Setting both flags in one step with exactly one free slot should run the split, skip the saw, and leave the count at the limit. No piece should end up with an infinite scale. CalcSpeed of 0, of a negative value and of NaN should each return the same finite speed as CalcSpeed of twice PlayerInitialRadius. CalcSpeed of 1.5 should be unchanged.

One assumption still needs checking: that Generate.CreatePlayer adds the new piece to myPlayers. If it does not, the recheck after Split changes nothing about the count, and SawDivide can still exceed the limit through the count it reads. The return on a non-positive maxNew still prevents the division by zero either way.

Nothing that callers rely on changes shape. SawCollide, DivideOK and CalcSpeed keep their names and signatures. SawScript still only sets the flag, and PlayerMovement still gets the same speed for every positive scale. The visible differences are all in the saw path and the degenerate inputs: more area kept, a twin instead of nothing for tiny pieces, and no saw cut after a split that used up the room.

@@ -2,8 +2,11 @@
  * Splits a player piece in two on the space key, or into many small pieces after a saw hit. Both
  * paths run in FixedUpdate and only when the piece limit and size threshold allow. Update and
  * SawScript set flags, and CheckDivide consumes and clears them. Split halves the area and spawns
- * one twin; SawDivide halves the area and then spawns up to eight pieces. Both paths reset the
- * reunite timer so new pieces do not merge straight back.
+ * one twin; SawDivide halves the area and then spawns up to eight pieces, handing any area the
+ * pieces cannot take back to the original piece. A piece too small for even one initial-size
+ * piece yields a single twin, and a saw hit with no free slot is ignored. When both flags are set
+ * in one step, the saw request is checked against the limits again after the split. Both paths
+ * reset the reunite timer so new pieces do not merge straight back.
  */
 using UnityEngine;
 
@@ -30,15 +33,15 @@
 
     void CheckDivide()
     {
-        float radius = gameObject.transform.localScale.x;
-        // The full x scale, not half of it, is compared against the division threshold.
-        if (GlobalVariables.myPlayers.Count < GlobalVariables.MaxPlayerCount && radius > GlobalVariables.getPlayerDivScale())
+        if (CanDivide())
         {
             if (divideOK)
             {
                 Split();
             }
-            if (sawCollide)
+            // Split may have used the last free slot or pushed this piece under the threshold,
+            // so the saw request is checked against the limits again before it is acted on.
+            if (sawCollide && CanDivide())
             {
                 SawDivide();
             }
@@ -47,6 +50,13 @@
         // piece limit is dropped, not queued.
         divideOK = false;
         sawCollide = false;
+    }
+
+    bool CanDivide()
+    {
+        float radius = gameObject.transform.localScale.x;
+        // The full x scale, not half of it, is compared against the division threshold.
+        return GlobalVariables.myPlayers.Count < GlobalVariables.MaxPlayerCount && radius > GlobalVariables.getPlayerDivScale();
     }
 
     void Split()
@@ -77,12 +87,17 @@
 
     void SawDivide()
     {
+        // The free slots are counted before this piece is touched: with no room left the hit is
+        // ignored and the piece stays whole, instead of shrinking and dividing by zero below.
+        int maxNew = Mathf.Min(8, GlobalVariables.MaxPlayerCount - GlobalVariables.myPlayers.Count);
+        if (maxNew <= 0)
+        {
+            return;
+        }
+
         float radius = gameObject.transform.localScale.x / 2;
         // Calculate new radius (divide to 2 and old = 2 * new)
         float newRadius = Mathf.Sqrt(radius * radius / 2);
-        Vector3 newScale = new Vector3(newRadius * 2, newRadius * 2, 1);
-        gameObject.transform.localScale = newScale;
-        gameObject.GetComponent<PlayerMovement>().SetNormalSpeed(CalcSpeed(newRadius * 2));
 
         // Calculate how many times it will divide
         int howMany = Mathf.FloorToInt((newRadius * newRadius) / (GlobalVariables.PlayerInitialRadius * GlobalVariables.PlayerInitialRadius));
@@ -90,8 +105,6 @@
         // Initialize to initial value
         float initialRadius = GlobalVariables.PlayerInitialRadius;
 
-        // Here this object radius set to initial radius instead diving to 2
-        int maxNew = Mathf.Min(8, GlobalVariables.MaxPlayerCount - GlobalVariables.myPlayers.Count);
         // howMany is how many initial-size pieces fit in the halved area: with initial radius 0.5
         // and new radius 2 it is 16. Capped at 8 or the free slots, each piece then gets radius
         // root(4/8), about 0.707, so their areas still sum to the halved area.
@@ -100,6 +113,28 @@
             initialRadius = Mathf.Sqrt(newRadius * newRadius / maxNew);
             howMany = maxNew;
         }
+
+        // A piece too small for even one initial-size piece would otherwise shrink and spawn
+        // nothing, losing the halved area; it splits into one twin of the halved size instead.
+        if (howMany < 1)
+        {
+            initialRadius = newRadius;
+            howMany = 1;
+        }
+
+        // Flooring howMany can leave part of the halved area unassigned; that remainder stays
+        // with this piece so the total area is kept.
+        float keptArea = newRadius * newRadius;
+        float leftover = keptArea - howMany * initialRadius * initialRadius;
+        if (leftover > 0)
+        {
+            keptArea += leftover;
+        }
+        float keptRadius = Mathf.Sqrt(keptArea);
+        Vector3 newScale = new Vector3(keptRadius * 2, keptRadius * 2, 1);
+        gameObject.transform.localScale = newScale;
+        gameObject.GetComponent<PlayerMovement>().SetNormalSpeed(CalcSpeed(keptRadius * 2));
+
         Vector3 initialScale = new Vector3(initialRadius * 2, initialRadius * 2, 1);
 
 
@@ -127,7 +162,12 @@
     public float CalcSpeed(float d)
     {
         // Speed falls with the root of the diameter: at d = 1.5 the root term is root 0.1, about
-        // 0.316 times PlayerInitialSpeed. d must be positive.
+        // 0.316 times PlayerInitialSpeed. A zero, negative or NaN d would give an infinite or NaN
+        // speed, so it is treated as the diameter of a freshly spawned piece.
+        if (!(d > 0))
+        {
+            d = GlobalVariables.PlayerInitialRadius * 2;
+        }
         float initialSpeed = GlobalVariables.PlayerInitialSpeed;
         // Yuzey Alana gore speed veriliyor.
         return (initialSpeed * Mathf.Sqrt(0.1f / (d * 2/3)));
